Storage file names can only be built, never read back. Given a name found in a project's storage, such as "extruded_building_0007.json.lz", nothing here can say which category it belongs to or which item it holds, so any code that wants to list or check stored files must repeat the naming rules itself and risk drifting from them. We want a stored name, compressed or plain, to be resolvable to its category and, where it has one, its item number. Names that do not follow our scheme should be reported as unrecognised, not as errors. Generated names and existing exceptions must stay exactly as they are.

The naming scheme runs in one direction today. A category goes in, optionally with an ID, and a string comes out: ExtrudedBuilding with ID 7 gives "extruded_building_0007.json", and CompressedName turns that into "extruded_building_0007.json.lz". Nothing goes the other way. Code holding only the second string has no means of learning that it is an ExtrudedBuilding with number 7 short of copying the description, the padding, the extension and the suffix.

All the knowledge needed for the reverse step already sits in this class, so the reverse step belongs here too. I add TryReadFilename, which takes a name and gives back a category and a nullable number. A bool result suits it, because a storage folder may well hold files that are not ours, and an unfamiliar name there is an ordinary answer, not a failure.

The obvious shortcut is a regular expression that splits the name into description, digits and extension, followed by a second table from description to category. I don't want that table: it would repeat every string in the switch and go stale the first time somebody adds a category to one and not the other. Walking the values of CategoryType and comparing the name with what each one would generate uses the existing switch as the only source. It costs a short loop per name, which is trivial beside the file access that probably surrounds it.

That loop meets one obstacle. CategoryDescription throws KeyNotFoundException for a category with no case, and a walk over every value could hit such a category before reaching the right one. Catching the exception inside the loop would work but reads badly. Instead the switch moves into a private FindDescription that returns null by default, and CategoryDescription becomes a thin wrapper that throws the same KeyNotFoundException when it gets null. Both generators go through the wrapper, so they behave as before for described and undescribed categories alike, while the new method just skips the null ones.

Two literals would otherwise appear in both directions: the ".lz" suffix and the "0000" number format. I make each a constant so that writing and reading cannot disagree. The format string in GenerateFilenameWithID is then assembled from constant parts and comes to the same "{0}_{1:0000}.{2}" as now. I leave the formatting itself inside String.Format and don't call ToString on id.Value, because that keeps the call indifferent to the exact numeric type. CompressedName returns the same text too, which matters because the JSON reader and writer use it both to create the compressed file and to find it again.

Reading a number needs more care than a bare parse. "extruded_building_7.json" and "extruded_building_00007.json" both contain a 7, but the generator never writes either. If they were accepted, a caller could resolve one of them to item 7 and then build a different file name for it. So after parsing I format the number again with the same format and require the identical text. That rejects short and over-padded forms with one comparison, and it lets 12345 through, since four digits is a minimum and not a width. Parsing allows a leading sign and nothing looser, and uses the invariant culture, so spaces and group separators fail.

Overlapping descriptions are the other thing to check. The name without an ID is compared whole, and the one with an ID must begin with the description plus an underscore, with everything up to the extension parsing as a number. A description that happens to begin with another one therefore cannot be mistaken for it, because the leftover words are not a number. The prefix comparisons are ordinal, as these are fixed identifiers and not display text.

Working two names through: "extruded_building_0007.json.lz" loses its suffix, matches the ExtrudedBuilding prefix and the ".json" ending, and leaves "0007", which gives ExtrudedBuilding and 7. "plant_energy_results.json" has no suffix to lose and equals the full PlantEnergyResults name, so it gives that category and a null number. Under the present lines neither string can be resolved at all. "plant_energy_results.dat" gives false, because only the extension belonging to the category is accepted.

The number comes back as a long and not as an ItemID. How an ItemID is meant to be constructed is not this class's concern, and a long holds any ordinary integer Value. The method expects a bare name: one with a directory in front simply isn't recognised, and I say so in its summary. The header comment also needs a sentence, as it describes a class that only builds names.

Tests should pin the round trip: for every described category, the plain name, the name with an ID of 7 and one of 12345, each with and without compression, must return the same category and number. Beside those go the refusals: wrong padding, wrong extension, a doubled ".lz", and an unrelated name. One further case should confirm that CategoryDescription still throws KeyNotFoundException for a category without a description.

@@ -2,15 +2,20 @@
  * Builds storage file names from a category. Each name is the category's fixed description and an
  * extension, with an optional item ID between them. The project index uses "dat", images use "png"
  * and every other category uses "json". Categories with no description make both generators throw
- * KeyNotFoundException.
+ * KeyNotFoundException. Stored names, compressed or not, can also be read back into their category
+ * and item number.
  */
 namespace ValteNo.Project.FileStorage
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     internal static class FilenameCreator
     {
+        private const string CompressedSuffix = ".lz";
+        private const string IDFormat = "0000";
+
         /// <summary>
         /// Only ProjectIndex and Image have their own extension; all other categories fall through
         /// to "json".
@@ -38,19 +43,70 @@
             // The 0000 format pads a numeric Value to at least four digits, e.g. ExtrudedBuilding
             // with ID 7 gives "extruded_building_0007.json" and ID 12345 gives
             // "extruded_building_12345.json".
-            return String.Format("{0}_{1:0000}.{2}", CategoryDescription(category), id.Value, FileExt(category));
+            return String.Format("{0}_{1:" + IDFormat + "}.{2}", CategoryDescription(category), id.Value, FileExt(category));
         }
 
         /// <summary>
         /// Appends ".lz" to the full name, e.g. "image.png" becomes "image.png.lz".
         /// </summary>
-        public static string CompressedName(string filespec) => filespec + ".lz";
+        public static string CompressedName(string filespec) => filespec + CompressedSuffix;
+
+        /// <summary>
+        /// Reads a stored name, given without a directory, back into its category and item number.
+        /// The number is null for a name without an ID. Returns false for any name that the
+        /// generators above do not produce.
+        /// </summary>
+        public static bool TryReadFilename(string filename, out CategoryType category, out long? itemNumber)
+        {
+            string name = filename.EndsWith(CompressedSuffix, StringComparison.Ordinal)
+                ? filename.Substring(0, filename.Length - CompressedSuffix.Length)
+                : filename;
+
+            category = default(CategoryType);
+            itemNumber = null;
+            foreach (CategoryType candidate in Enum.GetValues(typeof(CategoryType)))
+            {
+                string description = FindDescription(candidate);
+                if (description == null) continue;
+
+                string prefix = description + "_";
+                string ending = "." + FileExt(candidate);
+                if (name == description + ending)
+                {
+                    category = candidate;
+                    return true;
+                }
+                if (!name.StartsWith(prefix, StringComparison.Ordinal)) continue;
+                if (!name.EndsWith(ending, StringComparison.Ordinal)) continue;
+
+                // Formatting the number again rejects padding that is never written, e.g. "7" or "00007".
+                string digits = name.Substring(prefix.Length, name.Length - prefix.Length - ending.Length);
+                long number;
+                if (long.TryParse(digits, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out number)
+                    && number.ToString(IDFormat, CultureInfo.InvariantCulture) == digits)
+                {
+                    category = candidate;
+                    itemNumber = number;
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// These strings are the stored file names, so changing one changes the name that later
         /// reads look for.
         /// </summary>
         internal static string CategoryDescription(CategoryType category)
+        {
+            string description = FindDescription(category);
+            // Any category without a description, including newly added ones, throws here instead
+            // of producing a name.
+            if (description == null) throw new KeyNotFoundException();
+            return description;
+        }
+
+        private static string FindDescription(CategoryType category)
         {
             switch (category)
             {
@@ -83,9 +139,8 @@
                 case CategoryType.PlantDesignResults: return "plant_design_results";
                 case CategoryType.PlantEnergyResults: return "plant_energy_results";
                 case CategoryType.AlternativeEnergyResults: return "alternative_energy_results";
-                // Any category without a case, including newly added ones, throws here instead of
-                // producing a name.
-                default: throw new KeyNotFoundException();
+                // CategoryDescription throws on null; TryReadFilename skips the category.
+                default: return null;
             }
         }
     }
